The start-up of the background follower picks its target through a seventeen-case switch. Every case does the same thing with a different numbered vehicle field, and the default repeats case 1. The method is long and hard to scan, and supporting another vehicle means adding yet another near-identical case. I want the saved "arac" choice turned into a target in a compact form with no per-vehicle repetition. The behaviour must stay the same: values 1 to 17 pick the matching vehicle, and 0, negatives or anything above 17 fall back to the first vehicle. The inspector fields must stay as they are.

Today `Start` reads `PlayerPrefs.GetInt("arac")` once and switches on it. There are seventeen cases, from `case 1` to `case 17`. Each one sets `target` to the `transform` of the field with the same number, `arac1` through `arac17`. The `default` branch sets `target = arac1.transform`, so it is the same as case 1. The only thing that changes from case to case is the digit in the field name. The mapping is "value n picks the n-th vehicle, anything else picks the first", but that rule is spread over about seventy lines of repetition. One mistyped digit in a single case would be easy to miss on review.

The fix is to put the seventeen fields into an ordered array and index into it. I add a small private method, `Araclar`, that returns `arac1` to `arac17` in that order. `Start` then clamps the saved choice: anything below 1 or above the array length becomes 1. The target is then read at index `secim - 1`. The "number n picks field n" rule now lives in one place, and so does the fallback.

I considered replacing the seventeen public fields with one serialized `GameObject[]`. That would be tidier, but it changes the serialized layout of the component. Every scene and prefab that has `arac1`… wired up in the inspector would silently lose those references. Other code may also set these fields by name. Keeping the fields and building the array from them avoids all of that. I also considered caching the array in a field, but `Start` runs once, so a local is enough and adds no state.

The bounds have to match the switch exactly. The switch covered exactly the values 1 through 17 and sent everything else to `arac1`. The new check is `secim < 1 || secim > araclar.Length`, where the length is 17. So 1 and 17 are valid, and 0, 18 and negative numbers all fall back. Before indexing, `secim` is always between 1 and 17, so `araclar[secim - 1]` can never go out of range.

Some examples. A saved value of 9 hits `case 9` in the switch and gives `arac9.transform`. Under the new lines 9 passes the check and index 8 is `arac9`, so the result is the same. A fresh install with no key gives 0. Today that goes to `default` and gives `arac1`. In the new lines 0 fails `secim < 1`, becomes 1, and index 0 is `arac1`. A value of 18 or -3 also lands on `arac1` in both versions.

One subtle point is unassigned fields. In the switch, only the selected field is dereferenced, so a null `arac12` matters only when 12 is chosen. Building the array copies null references without touching them, and `.transform` is still called only on the chosen element. A null field therefore behaves exactly as before: a null reference on the chosen vehicle fails in `Start`, and nulls elsewhere are harmless. A component created with `AddComponent<arkaplan>()` and given only an `offset` ends up in the same state as today, because it reads the same fields in the same way.

Nothing outside `Start` changes. `target` is still assigned only there, so its doc comment stays true. `LateUpdate` and the `offset` handling are untouched, and the fallback comment keeps its meaning next to the clamp. The comment about `GetInt` returning 0 needs rewording because it refers to a "default branch" that no longer exists. It now says a fresh install falls back to the first vehicle.

A play-mode test should assign seventeen distinct dummy objects to the fields. It should then set the "arac" key to 1, 9, 17, 0, 18 and -1, and check after `Start` that the follower tracks the expected object's x and y. It should also check that having only `arac1` assigned still works when the key is absent.

@@ -11,77 +11,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // GetInt returns 0 when the "arac" key has never been saved, so a fresh install takes the
-        // default branch.
-        switch (PlayerPrefs.GetInt("arac"))
+        // GetInt returns 0 when the "arac" key has never been saved, so a fresh install falls
+        // back to the first vehicle.
+        GameObject[] araclar = Araclar();
+        int secim = PlayerPrefs.GetInt("arac");
+        // Covers 0 and any value outside 1 to 17, falling back to the first vehicle.
+        if (secim < 1 || secim > araclar.Length)
         {
-
-            case 1:
-                target = arac1.transform;
-                break;
-
-            case 2:
-                target = arac2.transform;
-                break;
-
-            case 3:
-                target = arac3.transform;
-                break;
-
-            case 4:
-                target = arac4.transform;
-                break;
-
-            case 5:
-                target = arac5.transform;
-                break;
-            case 6:
-                target = arac6.transform;
-                break;
-
-            case 7:
-                target = arac7.transform;
-                break;
-
-            case 8:
-                target = arac8.transform;
-                break;
-            case 9:
-                target = arac9.transform;
-                break;
-            case 10:
-                target = arac10.transform;
-                break;
-
-            case 11:
-                target = arac11.transform;
-                break;
-
-            case 12:
-                target = arac12.transform;
-                break;
-            case 13:
-                target = arac13.transform;
-                break;
-            case 14:
-                target = arac14.transform;
-                break;
-            case 15:
-                target = arac15.transform;
-                break;
-            case 16:
-                target = arac16.transform;
-                break;
-            case 17:                
-                target = arac17.transform;
-                break;
-            // Covers 0 and any value outside 1 to 17, falling back to the first vehicle.
-            default:
-                target = arac1.transform;
-                break;
-
-
+            secim = 1;
         }
+        target = araclar[secim - 1].transform;
     }
 
     /// <summary>
@@ -113,6 +52,18 @@
     public GameObject arac17;
 
     /// <summary>
+    /// The vehicles in selection order, so that saved choice n maps to element n - 1.
+    /// </summary>
+    private GameObject[] Araclar()
+    {
+        return new GameObject[]
+        {
+            arac1, arac2, arac3, arac4, arac5, arac6, arac7, arac8, arac9,
+            arac10, arac11, arac12, arac13, arac14, arac15, arac16, arac17
+        };
+    }
+
+    /// <summary>
     /// LateUpdate runs after all Update calls in the frame, so the target has already moved by the
     /// time this reads its position.
     /// </summary>
